The checked calendar control accepts any date at all. A form that uses it for reminders has no way to say that a reminder must fall between two moments, such as now and a due date, so every form has to check and correct the value itself. Let a form give the control an earliest and a latest date, either of which may be left open. Whether a date is picked by the user or assigned by code, it should settle on the nearest allowed one, and the form should learn when a pick was changed. Controls without limits must behave as they do today.

The control wraps a calendar and a checkbox, and every path into the calendar is unconditional. The DateTime setter tests only for the null date and otherwise writes the value straight into calendarCombo1. The CalendarDateTime setter does not even make that test, and its own comment says the value goes in as given. When the calendar itself reports a change, calendarCombo1_ValueChanged just passes the news on through OnReminderDateChanged. Nowhere does the control hold a notion of which dates make sense.

That matters because of how the control is used. The reminders view steps the calendar by days and hours through CalendarDateTime, and it also seeds it from a document's due date. Adding three days to a reminder that sits one day before the due date carries it two days past, and nothing in the control objects. A form that cares has to compare and correct after every assignment and again after every user pick.

I could leave this to the forms, but then the correction happens too late. The form only hears about a bad pick through the same event it uses to store the date, so it would write the calendar from inside its own handler and receive the event a second time. The control sits in front of all the listeners and can settle the value before anyone is told, so the limits belong here.

The calendar library may well have minimum and maximum settings of its own. I don't want to lean on them without checking how they treat an assignment outside the range, since a throw there would reach code that today can assign anything. Doing the comparison in the control keeps the rule plain: a value outside the limits becomes the nearest limit, and the limits themselves are allowed.

For an open end I use the null date, tested with Entity.IsNullDate, rather than a nullable type. The control already speaks that convention in its DateTime property, and a due date may itself be null, so a form can pass one along without translating it. Both limits start as Entity.NULL_DATE. LimitToRange then returns its input unchanged, and a control that never receives limits stores what it stores now.

The two limits are given together, through SetDateRange, and the properties that expose them are read-only. With two independent setters, moving a range from May to July would depend on the order: setting the earliest date first would briefly put it after the old latest date. One call avoids that. If both are real dates and the earliest is later than the latest, it throws an ArgumentException before touching either field, so a refused range leaves the previous one in force.

Setting a range also has to deal with the value already in the calendar. If that value lies outside the new limits, I move it by assigning CalendarDateTime, not the inner calendar directly. That setter raises checkChanged when the box is checked, so listeners hear about the move in the same way as any other assignment from code. If the current value is already allowed, nothing is assigned and no event follows from the call.

Take a latest date of 10 May 2024 17:00, no earliest date, and a calendar standing at 9 May 2024 17:00. A caller that adds three days assigns 12 May 2024 17:00. Under the present setter the calendar holds 12 May 17:00, past the limit the form had in mind. With the limit in place LimitToRange finds the value later than the latest date and returns 10 May 17:00, which is what the calendar receives. Stepping forward again keeps it there.

The null-date branch needs the same care. Today a null date puts the current time in the calendar. If the earliest date is 1 June 2024 00:00 and the clock reads 20 May 2024 10:00, that fallback would itself break the range. Passing the current time through LimitToRange gives 1 June 00:00 instead, while without limits it still gives 20 May 10:00. CalendarDateTime keeps its lack of a null test, so a null date given there is compared like any other value and only moves if a limit excludes it.

User picks are the harder path, because the calendar has already changed by the time calendarCombo1_ValueChanged runs. Writing the limited value back will most likely raise the same event again from inside the handler. I use a flag, set only around that write and cleared in a finally block, so the nested call returns at once. Listeners of remindersDateChanged therefore get one notification for the pick, and when they read the calendar it already holds the allowed date. The flag also rules out a loop should the calendar round a value on its way in.

A date that jumps back without explanation is puzzling, so the control gets a DateAdjusted event, raised after the normal date notification when a pick had to be changed. A form can use it to show a message. The setters limit the value before assigning it, so the handler normally finds nothing to correct and DateAdjusted stays quiet for assignments from code. That seems right to me: the caller knows what it assigned and can read the property back.

One cost is that the correction applies to every change the calendar reports. If it reports each part of a date as it is typed, a half-typed date outside the range is pulled in at once, which could be awkward with a narrow range. Waiting until focus leaves would let listeners read and perhaps store a forbidden date in the meantime, so I prefer the immediate correction. How the calendar behaves during typing still has to be tried by hand.

The checkbox plays no part in any of this. Limits apply to the calendar whether the box is checked or not, so a later check does not expose a forbidden date. The documented rule that an unchecked control returns the null date stays, because limits act on what goes into the calendar and not on what DateTime hands out. The comments on both setters say the value is taken as it comes, so their wording has to mention the limits.

Tests should pin the default first: with no range set, both properties store far past and far future dates unchanged. After that come each limit alone, values exactly on a limit, a reversed range that throws and keeps the old limits, and a null date assigned while the current time is outside the range. For events, an out-of-range change made in the inner calendar should give one remindersDateChanged followed by one DateAdjusted, and an in-range change only the first. Narrowing the range around a checked control should raise checkChanged once.

@@ -18,9 +18,30 @@
 		/// The default custom format.
 		/// </summary>
 		protected const string DefaultCustomFormat = "dd/MM/yyyy HH:mm";
+
+		/// <summary>
+		/// The earliest date accepted, or the null date for no lower limit.
+		/// </summary>
+		private DateTime earliestDate = Entity.NULL_DATE;
+
+		/// <summary>
+		/// The latest date accepted, or the null date for no upper limit.
+		/// </summary>
+		private DateTime latestDate = Entity.NULL_DATE;
+
+		/// <summary>
+		/// True while a picked date is being moved back into the accepted range.
+		/// </summary>
+		private bool isLimitingDate;
 		#endregion
 
 		#region Public Event
+		/// <summary>
+		/// Event when a date picked in the calendar was outside the accepted range and has been
+		/// moved to the nearest limit. Raised after remindersDateChanged.
+		/// </summary>
+		public event EventHandler DateAdjusted;
+
 		/// <summary>
 		/// Event when check box changed.
 		/// </summary>
@@ -95,6 +116,7 @@
 		/// <returns>
 		/// - Get : If checkbox is checked, return value of calendar. If calendar is unchecked, return NULL_DATE;
 		/// - Set : If input value is not null, set value for calendar. If input value is null, set value for calendar to the current time.
+		/// Either value is moved to the nearest limit when it is outside the accepted range.
 		/// </returns>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,11 +136,11 @@
 			}
 			set
 			{
-				// A null date moves the calendar to the current time but leaves the checkbox as it
-				// is and raises no checkChanged.
+				// A null date moves the calendar to the current time, or the limit nearest to it,
+				// but leaves the checkbox as it is and raises no checkChanged.
 				if (!Entity.IsNullDate(value))
 				{
-					this.calendarCombo1.Value = value;
+					this.calendarCombo1.Value = this.LimitToRange(value);
 					// checkChanged is raised here even though the check state is unchanged, so
 					// listeners re-read the date. This only happens while the box is checked.
 					if (this.uiCheckBox1.Checked && this.checkChanged != null)
@@ -128,7 +150,7 @@
 				}
 				else
 				{
-					this.calendarCombo1.Value = System.DateTime.Now;
+					this.calendarCombo1.Value = this.LimitToRange(System.DateTime.Now);
 				}
 			}
 		}
@@ -138,7 +160,7 @@
 		/// </summary>
 		/// <returns>
 		/// - Get : Return value of calendar combo.
-		/// - Set : Set value of calendar combo.
+		/// - Set : Set value of calendar combo, moved to the nearest limit when it is outside the accepted range.
 		/// </returns>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -151,9 +173,9 @@
 			}
 			set
 			{
-				// Unlike DateTime, no null-date test is made here, and the value goes to the
-				// calendar as given.
-				this.calendarCombo1.Value = value;
+				// Unlike DateTime, no null-date test is made here: any value goes to the calendar,
+				// changed only if it is outside the accepted range.
+				this.calendarCombo1.Value = this.LimitToRange(value);
 				if (this.uiCheckBox1.Checked && this.checkChanged != null)
 				{
 					this.checkChanged(this, EventArgs.Empty);
@@ -177,6 +199,83 @@
 				this.SetDateFormat();
 				//Set first day week here
 				this.calendarCombo1.DropDownCalendar.FirstDayOfWeek = (Janus.Windows.CalendarCombo.CalendarDayOfWeek)OutlookDataHelper.GetFirstDayOfWeek();
+			}
+		}
+		#endregion
+
+		#region Date Range
+		/// <summary>
+		/// Gets the earliest date the calendar accepts. The null date means no lower limit.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime EarliestDate
+		{
+			get { return this.earliestDate; }
+		}
+
+		/// <summary>
+		/// Gets the latest date the calendar accepts. The null date means no upper limit.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime LatestDate
+		{
+			get { return this.latestDate; }
+		}
+
+		/// <summary>
+		/// Set the earliest and latest dates the calendar accepts, both included.
+		/// A calendar value outside the new range is moved to the nearest limit.
+		/// </summary>
+		/// <param name="earliest">Earliest date, or the null date for no lower limit.</param>
+		/// <param name="latest">Latest date, or the null date for no upper limit.</param>
+		public void SetDateRange(DateTime earliest, DateTime latest)
+		{
+			// The check comes before any assignment, so a refused range leaves the old one in force.
+			if (!Entity.IsNullDate(earliest) && !Entity.IsNullDate(latest) && earliest > latest)
+			{
+				throw new ArgumentException("The earliest date must not be later than the latest date.", "earliest");
+			}
+
+			this.earliestDate = earliest;
+			this.latestDate = latest;
+
+			DateTime current = this.calendarCombo1.Value;
+			DateTime limited = this.LimitToRange(current);
+			if (limited != current)
+			{
+				// Going through the property tells listeners as for any other assigned date.
+				this.CalendarDateTime = limited;
+			}
+		}
+
+		/// <summary>
+		/// Get the accepted date nearest to the given one.
+		/// </summary>
+		/// <param name="value">The date to limit.</param>
+		/// <returns>The date itself if it is in the accepted range, otherwise the limit it passes.</returns>
+		protected DateTime LimitToRange(DateTime value)
+		{
+			if (!Entity.IsNullDate(this.earliestDate) && value < this.earliestDate)
+			{
+				return this.earliestDate;
+			}
+
+			if (!Entity.IsNullDate(this.latestDate) && value > this.latestDate)
+			{
+				return this.latestDate;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Keep firing DateAdjusted event.
+		/// </summary>
+		protected virtual void OnDateAdjusted()
+		{
+			if (this.DateAdjusted != null)
+			{
+				this.DateAdjusted(this, EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -240,7 +339,33 @@
 
 		private void calendarCombo1_ValueChanged(object sender, EventArgs e)
 		{
+			// Writing the limited date below raises this event again; the outer call notifies.
+			if (this.isLimitingDate)
+			{
+				return;
+			}
+
+			DateTime picked = this.calendarCombo1.Value;
+			DateTime limited = this.LimitToRange(picked);
+			bool adjusted = limited != picked;
+			if (adjusted)
+			{
+				this.isLimitingDate = true;
+				try
+				{
+					this.calendarCombo1.Value = limited;
+				}
+				finally
+				{
+					this.isLimitingDate = false;
+				}
+			}
+
 			this.OnReminderDateChanged();
+			if (adjusted)
+			{
+				this.OnDateAdjusted();
+			}
 		}
 		#endregion
 	}
